Entering the time of a time qualifier (L, D, SD, DS, SL) is awkward. The time column shows a value such as 5s without its T# prefix, yet typing 5s back into that column is refused as invalid; only T#5s or TIME#5s is accepted. Choosing a qualifier and its time also takes two separate in-place edits, although the ST form writes them together as L, T#5s. The time column should accept a bare duration, and the qualifier column should accept a qualifier followed by its time. The stored and written form should still be T#... in both cases.

Today the time column is checked by NormaliseTime. It looks for a '#', returns null at once when there is none, and otherwise requires the part before it to be T or TIME in any case. The part after it must start with a digit and contain only letters, digits and underscores. Paint, however, draws the time column with everything up to and including the '#' cut off. What the user reads in that column is therefore a form the editor refuses. Typing 5s gives null, so ValidateSet rejects it with the ErrorInvalidActionBlock message followed by "5s".

The first fix goes in NormaliseTime. When there is no '#', I treat the whole text as the value with an implied prefix of T. Because IndexOf gives -1 in that case, Substring(hash + 1) already yields the whole text. Setting prefix to "T" when hash is below zero is the only other thing needed. All the existing checks on the value still apply. A bare 5s now gives T#5s, and 1m30s gives T#1m30s. A bare 5 s with a space still gives null, because the space fails the letter-or-digit test. The value must stay one ST word so that SFCReader reads it back as one parameter. Input that is already prefixed behaves exactly as before: t#5s still gives T#5s, and #5s still fails because its prefix is empty. The doc comment needs one added sentence saying the prefix may be left out.

The second part concerns the qualifier column. ValidateSet passes the trimmed text straight to IsValidAQText, so "L T#5s" fails: its upper-cased form is not a qualifier name. I want that column to accept a qualifier optionally followed by a time, separated by a space, tab or comma, much as the ST association reads Name(L, T#5s). I split at the first such separator and trim separators off the rest. The qualifier part goes through IsValidAQText as before, and the time part goes through NormaliseTime. For example, "L, 5s" splits at index 1, the remainder " 5s" trims to "5s", and the result is qualifier L with time T#5s. "d T#2s" gives qualifier D with time T#2s. The in-place qualifier editor is a combo box filled from GetAllActionQualifiers, and it is probably editable, so typed text reaches this path. Picking from the list still gives a bare qualifier and behaves as today.

I do not change IsValidAQText itself to accept a trailing time. SFCReader calls it on the qualifier it has already separated from the time, and it then stores that same string as ActionQualifier. Loosening it there would let "L 5s" be stored as the qualifier of a block read from ST. The split therefore belongs only to the in-place edit path.

A time given with a qualifier that takes none, such as "N 5s", should be refused rather than stored silently. ToST would never write it, and Paint would never show it. To check that before anything is set, I need the time test as a function of a qualifier string rather than of the current field. I move the five-way comparison out of AQTDisplayed into a private static IsTimeQualifier and have AQTDisplayed call it with actionQualifier. The menu code that reads AQTDisplayed gets the same answer as before. Nothing is set until both parts have passed, so a rejected entry leaves the block unchanged.

When only a qualifier is typed, the existing time is kept, as it is today, and ToST still writes it only when the qualifier takes a time. When a time is typed with a valid time qualifier, both are set together. The error message stays the generic one, because errorMsg is empty in every rejection on this path. The local names in the new case do not clash with those of the other cases, which share the switch's scope.

The doc comment on ActionQualifierTime should state that the value is always kept with its T# prefix, however it was typed. This guarantee matters because Paint strips up to the '#' and ToST writes the field as it stands.

A test should cover the following. NormaliseTime maps "5s" to "T#5s" and "time#1m30s" to "T#1m30s", and it still returns null for "#5s", "5 s" and "x5s". A qualifier entry of "L 5s" sets L and T#5s. "SD,T#3s" sets SD and T#3s. "N 5s" and "L 5 s" are refused and leave both fields as they were. A plain "p1" still sets P1 and leaves the time untouched.

@@ -100,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// The time of a time qualifier, a literal such as T#5s.
+		/// The time of a time qualifier, a literal such as T#5s. It is always kept with its T#
+		/// prefix, however it was typed in.
 		/// </summary>
 		[DefaultValue(""), XmlAttribute("T")]
 		public string ActionQualifierTime
@@ -152,11 +153,16 @@
 		/// </summary>
 		internal bool AQTDisplayed
 		{
-			get
-			{
-				return (actionQualifier == "L" || actionQualifier == "D" || actionQualifier == "SD" ||
-					actionQualifier == "DS" || actionQualifier == "SL");
-			}
+			get { return IsTimeQualifier(actionQualifier); }
+		}
+
+		/// <summary>
+		/// The qualifier takes a time: L, D, SD, DS or SL.
+		/// </summary>
+		private static bool IsTimeQualifier(string qualifier)
+		{
+			return (qualifier == "L" || qualifier == "D" || qualifier == "SD" ||
+				qualifier == "DS" || qualifier == "SL");
 		}
 
 		/// <summary>
@@ -543,10 +549,28 @@
 			switch (subEl)
 			{
 				case SFCSubElement.ABQualifier:
+					// A time may follow the qualifier, as in the ST: "L T#5s", "L, 5s" or "L,5s".
+					string qualText = text;
+					string timeText = "";
+					int sep = text.IndexOfAny(new char[] { ' ', '\t', ',' });
+					if (sep >= 0)
+					{
+						qualText = text.Substring(0, sep);
+						timeText = text.Substring(sep + 1).Trim(' ', '\t', ',');
+					}
 					ActionBlockQualifier aq = ActionBlockQualifier.N;
-					if (!IsValidAQText(text, ref aq))
+					if (!IsValidAQText(qualText, ref aq))
 					{
 						return Reject(errorMsg, newText);
+					}
+					if (timeText.Length > 0)
+					{
+						timeText = NormaliseTime(timeText);
+						if (timeText == null || !IsTimeQualifier(aq.ToString()))
+						{
+							return Reject(errorMsg, newText);
+						}
+						ActionQualifierTime = timeText;
 					}
 					ActionQualifier = aq.ToString();
 					return true;
@@ -632,17 +656,14 @@
 
 		/// <summary>
 		/// A time literal (T#... or TIME#..., any case) comes back as T#..., the form SFCReader
-		/// recognises; anything else gives null. The part after '#' must be one ST word, such as
-		/// 5s or 1m30s, so that it reads back as one parameter.
+		/// recognises; anything else gives null. The prefix may be left out, as the time column
+		/// shows the value without it, so 5s gives T#5s. The part after '#' must be one ST word,
+		/// such as 5s or 1m30s, so that it reads back as one parameter.
 		/// </summary>
 		private static string NormaliseTime(string text)
 		{
 			int hash = text.IndexOf('#');
-			if (hash < 0)
-			{
-				return null;
-			}
-			string prefix = text.Substring(0, hash).ToUpper();
+			string prefix = (hash < 0) ? "T" : text.Substring(0, hash).ToUpper();
 			string value = text.Substring(hash + 1);
 			if ((prefix != "T" && prefix != "TIME") || value.Length == 0 || !Char.IsDigit(value[0]))
 			{
